The player's weight and move speed are forced to 10 and 3100 once the equipment and passive magic bonuses have been added. Any item or passive that raises or lowers them is silently ignored. The two numbers are buried in code, so a designer cannot tune them, and nothing can change them during play.

Wanted:
- The fixed weight and move speed can be set per player and changed at runtime.
- There is an opt-in mode where equipment and magic bonuses to those two stats stack on top of the fixed values.
- Today's results stay exactly the same unless someone changes a setting.

Today CalcProps works in two steps. First it adds every equipment prop and every passive magic prop into the array it is given. Then it writes 10f into the weight slot and 3100f into the mspd slot. Because those writes come last, they overwrite whatever the talent base and the bonuses put there. The comment above them says so plainly: the values are fixed and override any bonus. An item that grants move speed therefore has no visible effect. The numbers can only be changed by editing the method.

I want two things. The first is to turn those constants into per-player settings. Player uses gameObject and looks up a PlayMaker FSM on it, so it is probably a MonoBehaviour, and private fields marked with SerializeField will show up in the inspector. The initializers will be 10f and 3100f. Existing prefabs that lack the new fields should then deserialize to today's values. The second is a single bool that switches from override to stacking: the fixed value becomes a base, and the bonuses collected in this call are added on top of it. The bool defaults to false, so nothing changes until someone opts in.

To stack correctly, CalcProps has to know how much of the final weight and mspd came from the bonuses and how much was already in the array. I could change the method to build the bonus totals separately. However, PlayerClass already calls CalcProps(oldProps) and assigns the result to battleObj.Props, and RefreshProps passes a fresh copy of the talent props. Both rely on the add-in-place contract. The least intrusive approach is to read the weight and mspd slots at the top of the method, before any additions. At the end, the difference between the final and starting values is exactly what equipment and magic contributed in that call. That holds whatever the caller put in the array, so the PlayerClass path gets the same treatment without any change on its side.

The final write goes through a small helper, FixedProp. It takes the fixed value and the bonus, and returns the fixed value alone unless stacking is on. In stacking mode it returns the sum clamped at zero. A pile of negative bonuses should not produce a negative weight or a backwards move speed, and since the mode is new, the clamp cannot change any existing result. Both slots go through the same helper, so weight and speed cannot drift apart in behaviour.

For runtime changes I add a public method, SetWeightAndSpeed. It stores the two values and the stacking flag, then calls RefreshProps(false). The stats are only rebuilt in RefreshProps and in the PlayerClass path, so setting the fields alone would leave the current battleObj stale until the next level refresh. Passing false keeps the player's health ratio rather than healing them. Changing a movement setting should not act as a free heal. The hp prop is not touched by this feature anyway, so the ratio is restored against the same maximum. The method needs battleObj to exist, just as RefreshProps does, so it is meant for use once the player is set up.

I considered splitting the flag in two, one for weight and one for speed. Nothing in the code suggests they need different treatment; the present lines fix them together under one comment. One flag keeps the option easy to reason about.

Example with the defaults. Suppose the talent base gives mspd 3000 and an equipped item adds 200. At the top of CalcProps the mspd slot reads 3000, after the loops it reads 3200, and it is then set to fixedMoveSpeed, 3100. That is the same 3100 the present line writes. Weight behaves the same way and ends at 10. Every existing result is preserved.

Now the same inputs with stacking enabled through SetWeightAndSpeed(10f, 3100f, true). The bonus is 3200 minus 3000, which is 200, so mspd ends at 3300. For weight, suppose the base is 5 and an item grants -15. The bonus is -15 and the raw sum is 10 plus -15, or -5, which FixedProp clamps to 0. Under the present lines both slots would simply read 10 and 3100.

Some comments must change along with the code. The comment above the fixed writes currently says bonuses are always overridden. It will say the values come from the settings and that bonuses are discarded unless stacking is on. The file header describes CalcProps as only adding bonuses onto a base array. I extend it to mention the fixed weight and move speed so it stays accurate. The RefreshProps comments about the captured hp rate and the copied PlayerProps array remain true and need no change.

The callers keep working as they are. LevelManager calls RefreshProps(true), RefreshProps(false) and SetFaceDirection, and none of their signatures change. PlayerClass still calls CalcProps with an array and receives the same array back. The only new public surface is SetWeightAndSpeed.

A test should pin down four things. First, with default settings, any combination of weight and mspd bonuses ends at exactly 10 and 3100. Second, with stacking on, the result equals the fixed value plus the bonuses added in that call, and excludes whatever the caller's array already held in those slots. Third, negative stacking results clamp to zero. Fourth, SetWeightAndSpeed updates battleObj's props immediately and leaves CurHp at the same fraction of max hp.

@@ -1,6 +1,8 @@
 /*
  * Computes the player's stats and keeps them current. CalcProps adds equipment and passive magic
- * bonuses onto a base array. RefreshProps rebuilds from the talent base, reapplies buffs and
+ * bonuses onto a base array, then holds weight and move speed at configurable fixed values, with
+ * the bonuses to those two either discarded or stacked on top. RefreshProps rebuilds from the
+ * talent base, reapplies buffs and
  * equipment specials, then restores health. Also handles revival and the facing after passing a
  * door.
  */
@@ -8,8 +10,23 @@
 
 public partial class Player {
 
+    // Weight and move speed the player is held at after equipment and passive magic bonuses.
+    [SerializeField]
+    private float fixedWeight = 10f;
+    [SerializeField]
+    private float fixedMoveSpeed = 3100f;
+    // When true, bonuses to weight and move speed are added on top of the fixed values instead of
+    // being discarded.
+    [SerializeField]
+    private bool stackWeightAndSpeedBonus = false;
+
     private float[] CalcProps(float[] props)
     {
+        // Remembered so the bonuses added below to weight and move speed can be told apart from
+        // what the array already held.
+        float weightBefore = props[(int)PropType.weight];
+        float mspdBefore = props[(int)PropType.mspd];
+
         //加装备属性
         var equips = GameUtils.GetModule<EquipManager>().PlayerEquips;
         foreach (var equip in equips)
@@ -30,11 +47,23 @@
             }
         }
 
-        // Weight and move speed are fixed after the bonuses, overriding any bonus to them.
-        props[(int)PropType.weight] = 10f;
-        props[(int)PropType.mspd] = 3100f;
+        // Weight and move speed are set to the fixed values after the bonuses; bonuses to them are
+        // discarded unless stackWeightAndSpeedBonus is on.
+        props[(int)PropType.weight] = FixedProp(fixedWeight, props[(int)PropType.weight] - weightBefore);
+        props[(int)PropType.mspd] = FixedProp(fixedMoveSpeed, props[(int)PropType.mspd] - mspdBefore);
 
         return props;
+    }
+
+    private float FixedProp(float fixedValue, float bonus)
+    {
+        if (stackWeightAndSpeedBonus)
+        {
+            // Negative bonuses may lower the value but never below zero.
+            return Mathf.Max(0f, fixedValue + bonus);
+        }
+
+        return fixedValue;
     }
 
     public void RefreshProps(bool fullHp = true)
@@ -59,6 +88,16 @@
 
         battleObj.CurHp = (int)(battleObj.GetProp(PropType.hp) * rate);
         GameUtils.BattleUi.OnRefreshHp(battleObj.CurHp, battleObj.GetProp(PropType.hp));
+    }
+
+    // Changes the fixed weight and move speed and whether bonuses stack on them, then rebuilds the
+    // props at once, keeping the current hp ratio.
+    public void SetWeightAndSpeed(float weight, float moveSpeed, bool stackBonus)
+    {
+        fixedWeight = weight;
+        fixedMoveSpeed = moveSpeed;
+        stackWeightAndSpeedBonus = stackBonus;
+        RefreshProps(false);
     }
 
     private void OnPlayerRelive(float _hpPercent)
